The personal loan list always shows every loan in the table. Anyone working through it has no way to narrow it to loans in a particular status, or to find one borrower, without scrolling the whole list. There is also no way to take the list out of the application for reporting or reconciliation. I'd like the list to accept an optional status and an optional search term for borrower name or email. I'd also like a download of the same filtered loans as a CSV file. With no filter given, the page should behave exactly as it does now.

Today `DisplayPersonalLoan` takes no parameters and returns `View(Loan.PersonalLoan.ToList())`. That materialises the entire personal loan table on every request. `ViewPersonal` and `EditPersonal` both work on a single loan chosen by `Id`, so the list page is the only way to find a loan. Nothing lets the list be narrowed, and nothing lets the data leave the application other than reading it off the screen. As the table grows this becomes awkward. A user who only cares about loans with a given `Status`, or who wants to find one borrower, has to scan everything.

What I want is two optional inputs on the list: a `status` that must match exactly, and a free-text `search` that matches against `BorrowerName` or `Email`. I also want a companion action that streams the same filtered set as CSV. Both actions should share one filtering routine. Otherwise the page and the export would drift apart, and a user who filters the screen and then clicks export would get a file that doesn't match what they were looking at.

I'll pull the filtering into a private method that returns an `IQueryable<PersonalLoan>` built on `Loan.PersonalLoan`. Keeping it as a query, and not a list, means the `Where` clauses are translated into SQL. That matters because the current code already loads the whole table, and filtering in memory after a full load would not help. Since `Loan.PersonalLoan` supports `Find` and `FirstOrDefault`, it is a `DbSet`, so assigning it to an `IQueryable<PersonalLoan>` variable is fine. The method is private, so MVC will not expose it as an action.

For the inputs, I treat null, empty and whitespace-only values as "no filter" using `string.IsNullOrWhiteSpace`, and I trim what remains before comparing. The trimmed value goes into a local variable that the lambda captures. That keeps the expression tree simple, and Entity Framework sends it as a parameter. `Status` is compared with equality, because a status is a fixed vocabulary. The search term uses `Contains` on both `BorrowerName` and `Email`, so either part of the contact details finds the loan. `Contains` becomes a LIKE, and rows where one of those columns is null simply fail that half of the OR rather than throwing, since the comparison runs in the database.

`DisplayPersonalLoan` gains `string status = null, string search = null`. With the defaults, every existing link and any `RedirectToAction("DisplayPersonalLoan")` elsewhere in the controller still resolve to the same action and get the same unfiltered list. The model type handed to the view is still a list of `PersonalLoan`, so the existing view keeps rendering. I also put the two values into `ViewBag.Status` and `ViewBag.Search`. That way the view can probably echo them back into a filter form and build the export link with the same values. The view markup itself is separate work that still has to be checked.

The export action, `ExportPersonalLoans`, takes the same two optional parameters and runs the shared filter. It orders by `LoanID` so the file is stable between downloads, while the on-screen list keeps its current unordered query untouched. It builds the text with a `StringBuilder`: one header row naming the eleven columns, then one row per loan covering exactly the fields that `EditPersonalDetails` already copies across. Those are `LoanID`, `BorrowerName`, `LoanAmount`, `InterestRate`, `LoanTerm`, `MonthlyPayment`, `StartDate`, `Purpose`, `Email`, `Phone` and `Status`. The action returns `File(bytes, "text/csv", "PersonalLoans.csv")` using the controller's own `File` helper, encoded as UTF-8 so names with accents survive.

Each value passes through a small escaping helper. It turns the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That gives `string.Empty` for nulls and a culture-independent form for numbers and dates, so a server running with a comma decimal separator cannot break the column layout. Going through `object` also means the helper does not depend on the exact property types, such as decimal versus double or nullable versus plain dates. If the text contains a comma, a double quote, a carriage return or a line feed, the helper wraps it in quotes and doubles any embedded quotes, following the usual CSV convention. A purpose like "Wedding, travel" therefore stays in one column.

I considered adding the filter only to the existing action and letting a query string drive a separate view for export. But a CSV download has to return a file result, not a view, so it belongs in its own action. I also considered filtering after `ToList()` with LINQ to Objects. That would keep loading every row, which is the very awkwardness I'm addressing. A separate sort option is tempting too, but it is not what's being asked for, and the fixed `LoanID` order in the export is enough for reconciliation.

The new code needs `System.Text` for `StringBuilder` and `Encoding`, and `System.Globalization` for `CultureInfo`, so both go into the usings at the top. `System.IO` is deliberately left out so that `File` keeps resolving unambiguously to the controller method. Nothing else in the file changes. The OTP flows, `ViewPersonal` and `EditPersonalDetails` are unaffected.

Two examples. Take `/AllDetails/DisplayPersonalLoan` with no query string. Today it returns every row. After the change, both parameters are null, neither `Where` is applied, and it still returns every row in the same order as before. Now take `?status=Approved&search=%20smith%20`. Today the parameters are ignored and every row comes back. After the change, status is trimmed to "Approved" and matched exactly, and the search is trimmed to "smith" and matched as a substring of name or email. The export called with the same query string yields the header row plus those same loans sorted by `LoanID`. If a loan's `Purpose` is `Say "yes"`, it appears in the file as `"Say ""yes"""`.

Tests should pin a few things down. No arguments must return the full set. A whitespace-only `status` or `search` must be ignored rather than matching nothing. Status must match exactly, while search matches either `BorrowerName` or `Email`. The export must start with the header line and contain one line per filtered loan. The escaping helper needs its own cases: null becomes empty, plain text is left as is, and commas, quotes and line breaks trigger quoting with doubled quotes.

@@ -1,7 +1,10 @@
 using priviNo.Models;
+using System;
 using System.Net;
 using System.Web.Mvc;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 
 namespace priviNo.Controllers
 {
@@ -26,9 +29,12 @@
             }
         }
 
-        public ActionResult DisplayPersonalLoan()
-        {
-            return View(Loan.PersonalLoan.ToList());
+        public ActionResult DisplayPersonalLoan(string status = null, string search = null)
+        {
+            // Keep the current filter so the view can show it and build the export link
+            ViewBag.Status = status;
+            ViewBag.Search = search;
+            return View(FilterPersonalLoans(status, search).ToList());
         }
 
         public ActionResult ViewPersonal(int Id)
@@ -37,6 +43,34 @@
         }
 
         
+
+        public ActionResult ExportPersonalLoans(string status = null, string search = null)
+        {
+            var loans = FilterPersonalLoans(status, search).OrderBy(p => p.LoanID).ToList();
+
+            var csv = new StringBuilder();
+            csv.AppendLine("LoanID,BorrowerName,LoanAmount,InterestRate,LoanTerm,MonthlyPayment,StartDate,Purpose,Email,Phone,Status");
+            foreach (var p in loans)
+            {
+                csv.AppendLine(string.Join(",", new[]
+                {
+                    CsvField(p.LoanID),
+                    CsvField(p.BorrowerName),
+                    CsvField(p.LoanAmount),
+                    CsvField(p.InterestRate),
+                    CsvField(p.LoanTerm),
+                    CsvField(p.MonthlyPayment),
+                    CsvField(p.StartDate),
+                    CsvField(p.Purpose),
+                    CsvField(p.Email),
+                    CsvField(p.Phone),
+                    CsvField(p.Status)
+                }));
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(csv.ToString());
+            return File(bytes, "text/csv", "PersonalLoans.csv");
+        }
 
         public ActionResult EditPersonal(int Id)
         {
@@ -245,5 +279,36 @@
             ViewBag.Id = Id;
             return View();
         }
+
+        // Shared filter for the personal loan list and its CSV export
+        private IQueryable<PersonalLoan> FilterPersonalLoans(string status, string search)
+        {
+            IQueryable<PersonalLoan> query = Loan.PersonalLoan;
+
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                string wantedStatus = status.Trim();
+                query = query.Where(p => p.Status == wantedStatus);
+            }
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                query = query.Where(p => p.BorrowerName.Contains(term) || p.Email.Contains(term));
+            }
+
+            return query;
+        }
+
+        // Formats a value as one CSV field, quoting it when needed
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
